The host-service tests only ever have more than one part in play at a moment when the second part is being added or removed. Nothing checks that naming one part reloads only that part while another part also sits on disk with a newer build. Nothing checks the order in which several parts start and restart, or that the command loop reports each part of several. Nothing checks that the loop ends at end of input while parts are still running. Tests are wanted for these several-part and early-end cases.

The tests compile tiny DynamicPart assemblies into the Parts folder beside the test assembly. Each part appends "NAME vVERSION start" or "NAME vVERSION stop" to a shared temp log. AssertLog compares the whole log to the expected lines and then empties it, so each check sees only what happened since the previous one. BuildPart compiles one version of one named part to a temp dll and copies it over Parts/NAME/NAME.dll, creating the folder if needed.

Update_ReloadsPartsReplacedAddedAndRemovedOnDisk shows four behaviours. Update("a") after a rebuild gives "a v1 stop", "a v2 start". Update("x") for an unknown name logs nothing. A bare Update after adding b gives "a v2 stop", "a v2 start", "b v1 start". A bare Update after deleting b's folder gives "a v2 stop", "a v2 start", "b v1 stop". Program_RunsUpdateAndRestartCommandsUntilExit runs Main with one part over "update a\nupdate\nrestart\nexit\nupdate a\n". It expects one "started" line and two "reloaded" lines, and the log shows nothing after exit.

What is never covered is two parts both present for the whole run. Update("a") only ever runs while a is the only part, so "naming a part reloads just that part" is never tested against a neighbour. If Update(name) reloaded every part, or reloaded any part whose dll had changed on disk, the first test would still pass. The "a v1 stop", "a v2 start" step happens while b does not exist yet. The command-loop test has the same blind spot. With a single part, "update a", "update" and "restart" all print the same "part a reloaded" line. A bug that made "update a" act on every part, or made "restart" report only the first part, would go unseen.

Start order is a related gap. Every multi-part sequence in the file comes from a bare Update and runs a then b. That suggests the service walks parts in name order and stops each part just before starting it again. But the initial Start has never been seen with two parts, so its order is not pinned. I want one check that Start gives "a v1 start", "b v1 start". I also want one check that a bare Update over two long-running parts gives "a v2 stop", "a v2 start", "b v2 stop", "b v2 start", and not all stops followed by all starts. The second check is a real contract: each part is briefly down on its own, never all at once. The existing lines "a v2 stop", "a v2 start", "b v1 start" already suggest this, but there b had nothing to stop.

I also want the tests that set up two parts to read clearly. Calling BuildPart twice per version works, but a small private helper that builds one version of several named parts in the given order states the setup in one line. I keep it as a thin loop over BuildPart rather than changing BuildPart's signature. BuildPart's current callers stay exactly as they are, and the per-part compile-and-copy behaviour, including the overwrite of a running part's dll, is unchanged. The order matters only for file creation. I do not expect the service's start order to follow it, because the service probably enumerates folders itself.

The first new service test builds a and b at version 1 and starts the service, expecting "a v1 start", "b v1 start". It then rebuilds both at version 2, so both dlls on disk are newer than what is running, and calls Update("b"). The expected log is exactly "b v1 stop", "b v2 start". Under a buggy reload-everything Update(name) the log would also contain the a lines, and AssertLog compares full arrays, so the test would fail. Next, Update("a") must give "a v1 stop", "a v2 start". This shows a was left on v1 by the earlier call and is now picked up. Finally a bare Update gives "a v2 stop", "a v2 start", "b v2 stop", "b v2 start".

Rebuilding both parts before naming only b is deliberate. If I rebuilt only b, a reload-everything bug would still show up as extra a lines. But it would log "a v1 stop", "a v1 start", and a naive reading could mistake that for a harmless restart. With both rebuilt, a wrongly reloaded a would log "a v2 start", which plainly contradicts the later "a v1 stop".

The second new test drives Main with a and b built at version 1 over "update b\nrestart\nexit\n". By the single-part test's pattern, startup prints one "started" line per part. "update b" should print only "part b reloaded", and "restart" should print a "reloaded" line for each part in the same order as the bare Update. The expected console lines are "part a started", "part b started", "part b reloaded", "part a reloaded", "part b reloaded", each with the "Host Service:" prefix. The log should read "a v1 start", "b v1 start", "b v1 stop", "b v1 start", "a v1 stop", "a v1 start", "b v1 stop", "b v1 start". Like the existing Program test, it ends on starts, because exit does not stop parts.

I assume "restart" reports each part as it goes. The single-part test prints one "reloaded" line per command, and this test is what settles that it is one line per part and not one per command.

The third new test covers the end-of-input path with a part present. Program_EndsAtEndOfInput currently proves only that empty input returns when there is no Parts folder. That is arguably the easiest path, since there may be nothing to run. With part a built and input "update a\n" and no exit, the console should show "part a started" and "part a reloaded". The log should read "a v1 start", "a v1 stop", "a v1 start". The test can only reach its assertions if Main returns after the last line without waiting for an exit command, which is the property the existing test names.

The file header describes how the tests work, so I add one sentence there. It says that tests with several parts also pin the order in which parts start and restart, since the new expectations depend on that order.

For edge cases, every test here runs in the same process as earlier ones, and parts from earlier tests probably keep running from their shadow copies. Their log paths are other temp files, though, so they cannot write into this test's log. The constructor removes any leftover Parts folder, so b from the first test cannot leak into the Program test. Each BuildPart compiles to a fresh Guid-named dll, so versions 1 and 2 of the same part have distinct assembly identities and can be loaded side by side.

All assertions compare whole arrays with Assert.Equal, which is as strict as the suite is today. No existing expectation changes.

@@ -3,7 +3,8 @@
  * the Parts folder beside the test assembly and reading the start and stop lines that each part
  * appends to a shared log file. Each test starts and ends with no Parts folder, and AssertLog
  * empties the log after each check, so every assertion sees only the lines written since the last
- * one.
+ * one. Tests with several parts also pin the order in which parts start and restart (by name,
+ * each part stopped just before it starts again) and that naming a part touches no other part.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,6 +62,14 @@
             Assert.False(results.Errors.HasErrors);
             File.Copy(dll, Path.Combine(Directory.CreateDirectory(Path.Combine(_parts, name)).FullName, name + ".dll"), true);
             File.Delete(dll);
+        }
+
+        /// <summary>
+        ///     Builds the same version of each named part, in the order given.
+        /// </summary>
+        private void BuildParts(int version, params string[] names)
+        {
+            foreach (string name in names) BuildPart(name, version);
         }
 
         private void AssertLog(params string[] lines)
@@ -123,6 +132,29 @@
         }
 
         [Fact]
+        public void Update_NamingOnePartLeavesTheOtherPartsRunning()
+        {
+            BuildParts(1, "a", "b");
+            DynamicDomainService service = new DynamicDomainService(new ServiceDescriptionInfo { Name = "test" });
+            service.Start();
+            // Parts start in name order, the same order in which Update restarts them.
+            AssertLog("a v1 start", "b v1 start");
+
+            // Both dlls are newer on disk, but naming b reloads only b, so a keeps running v1.
+            BuildParts(2, "a", "b");
+            service.Update("b");
+            AssertLog("b v1 stop", "b v2 start");
+
+            // a was left on v1 by the previous call, so naming it now picks up its v2.
+            service.Update("a");
+            AssertLog("a v1 stop", "a v2 start");
+
+            // A bare Update restarts one part at a time: each stops just before it starts again.
+            service.Update();
+            AssertLog("a v2 stop", "a v2 start", "b v2 stop", "b v2 start");
+        }
+
+        [Fact]
         public void Program_RunsUpdateAndRestartCommandsUntilExit()
         {
             BuildPart("a", 1);
@@ -134,11 +166,36 @@
         }
 
         [Fact]
+        public void Program_ReloadsOnlyTheNamedPartAmongSeveral()
+        {
+            BuildParts(1, "a", "b");
+            // update b reports and reloads b alone; restart reports and reloads every part in
+            // name order. As with a single part, exit leaves the parts without a logged stop.
+            Assert.Equal(new[]
+                         {
+                             "Host Service: part a started", "Host Service: part b started", "Host Service: part b reloaded",
+                             "Host Service: part a reloaded", "Host Service: part b reloaded"
+                         },
+                         RunProgram("update b\nrestart\nexit\n"));
+            AssertLog("a v1 start", "b v1 start", "b v1 stop", "b v1 start", "a v1 stop", "a v1 start", "b v1 stop", "b v1 start");
+        }
+
+        [Fact]
         public void Program_EndsAtEndOfInput()
         {
             // RunProgram returns only once Main does, so this passes only if empty input ends the
             // program without an exit command.
             Assert.Equal(new[] { "Host Service: no parts folder " + _parts }, RunProgram(""));
         }
+
+        [Fact]
+        public void Program_EndsAtEndOfInputWithPartsRunning()
+        {
+            BuildPart("a", 1);
+            // The input runs out after its one command, with no exit; the assertions are reached
+            // only if Main returns while part a is still running.
+            Assert.Equal(new[] { "Host Service: part a started", "Host Service: part a reloaded" }, RunProgram("update a\n"));
+            AssertLog("a v1 start", "a v1 stop", "a v1 start");
+        }
     }
 }
